When a saved column layout or a requested sort cannot be honoured, the grid says nothing. A layout entry for a renamed column is dropped, a recorded width may end up different on the column, and a sort by an unknown column quietly uses another one. Whoever looks into "my widths are gone" or "it sorts by the wrong column" has nothing to go on. Please have the grid write diagnostics to the standard .NET trace output in these cases, identifying the grid and column involved. Capture, restore and sort results must stay as they are.

Restoring a layout today comes down to one condition, col != null && ci.Width > -1. If it holds, the width is set; if not, the loop moves on. Two quite different situations share that silent path: a recorded name that matches no column, and a recorded width of -1 or less that is meant to leave the column alone. The first usually means that the saved layout and the grid have drifted apart, the second is a documented way of saying "no change". From outside they look identical, so I want them told apart.

There is a third outcome that the condition does not reveal at all. Assigning col.Width does not guarantee that the column ends up with that value, because a DataGridViewColumn raises a width below its MinimumWidth to that minimum. With the platform default minimum of 5, an entry with Width 0 passes the > -1 check and the column ends up 5 wide. Reading the width back right after setting it is the cheapest way to notice this, and it also covers any other adjustment the column makes.

Sort has the same problem in another form. The column variable starts out as sortColumnDefault, and a match by name overwrites it. If nothing matches, the default simply stays in place, and if there is no default either, Columns[1] is taken. Once the loop is done, nothing records whether the name was found. Comparing column.Name with sortColumn afterwards would nearly do, but it would mislead if the default happened to carry the requested name without being among the grid's columns. A local flag set at the point of the match is exact.

Take a grid with a column named OrderDate, a call asking for "orderdate" and a default column named Id. The comparison is case sensitive, so no column matches and the sort runs on Id without a word. Afterwards it still runs on Id, but a warning states that no column is named 'orderdate' and that the default is 'Id'. For a layout entry "Price" with Width 120 on a grid that has no such column, the present code skips it silently; the new code skips it too, and warns with the name and the lost width.

Capturing a layout deserves one message as well. GetColumnInfo stores col.Name as the key, and the restore looks columns up by that key. A column with an empty Name therefore yields an entry that cannot be reliably tied back to it, particularly when several columns are unnamed. The moment of capture is the best time to say so, because the index and header text are still at hand to identify the column. The entry itself is recorded exactly as before.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and its default listener already reaches an attached debugger. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the messages would stay hidden until someone configured it. Throwing is out of the question: a stale layout entry or an outdated sort name is probably ordinary after a grid has been changed, and callers get a working grid today.

Levels need some care so that the warnings keep their value. An unmatched name, a width that did not stick, an unnamed column and an unknown sort name are warnings, since something asked for did not happen. A width of -1 or less, and falling through to the column at index 1, are informational, because both are defined behaviour. If at least one entry had no width set, a closing line gives the number of widths set, the number of entries and the number of columns in the grid. When every entry leads to an assignment, that line is left out.

Several grids may be alive at once, so every message starts with the control's Name, or "(unnamed)" if it has none. A small private method builds that text. I pass the finished string to the single-argument Trace methods, so a column name containing braces is not taken for a format placeholder. The message about index 1 is written before Columns[1] is read. On a grid with fewer than two columns that access still throws as it does now, but the trace then shows the column count that explains it.

A test can add its own listener to Trace.Listeners and remove it at the end. It should pin down a warning for an unmatched entry while the other widths are still set, a warning when Width 0 ends up as 5, and only informational output for -1 with the width untouched. For Sort it should check that a matching name produces no message, and that an unknown name warns and still sorts by the default.

@@ -2,9 +2,12 @@
  * DataGridView subclass that captures its columns' layout as a ColumnInfoCol, reapplies widths
  * from one, and sorts by a column chosen by name with fallbacks. GetColumnInfo records name,
  * header text, visibility, width and display index. ApplyColumnInfo restores only the width.
+ * Unnamed columns, entries that cannot be applied as recorded and sort requests that fall back
+ * to another column are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace valvivex.eneschopenka.UI.GridSupport
@@ -19,6 +22,12 @@
             {
                 foreach (DataGridViewColumn col in Columns)
                 {
+                    // the name is the only key by which ApplyColumnInfo finds the column again
+                    if (String.IsNullOrEmpty(col.Name))
+                    {
+                        Trace.TraceWarning(GridMessage("GetColumnInfo: column at index {0} with header '{1}' has no name, its layout cannot be reliably restored", col.Index, col.HeaderText));
+                    }
+
                     columnInfo.Add(new ColumnInfoObj()
                     {
                         Name = col.Name,
@@ -38,15 +47,40 @@
             if (columnInfo == null) throw new ArgumentNullException("columnInfo");
 
             // Entries whose name matches no column are skipped, since the name indexer returns
-            // null for them. A width of -1 or less leaves the current width unchanged.
+            // null for them. A width of -1 or less leaves the current width unchanged. Both
+            // cases are traced, as is a width that the column does not take over as recorded.
+            int entryCount = 0;
+            int widthsSet = 0;
+
             foreach (ColumnInfoObj ci in columnInfo)
             {
                 DataGridViewColumn col = Columns[ci.Name];
+                entryCount++;
 
-                if (col != null && ci.Width > -1)
+                if (col == null)
+                {
+                    Trace.TraceWarning(GridMessage("ApplyColumnInfo: no column named '{0}', recorded width {1} is ignored", ci.Name, ci.Width));
+                }
+                else if (ci.Width > -1)
                 {
                     col.Width = ci.Width;
+                    widthsSet++;
+
+                    // e.g. a width below the column's MinimumWidth is raised to that minimum
+                    if (col.Width != ci.Width)
+                    {
+                        Trace.TraceWarning(GridMessage("ApplyColumnInfo: column '{0}' has width {1} instead of the recorded {2}", ci.Name, col.Width, ci.Width));
+                    }
                 }
+                else
+                {
+                    Trace.TraceInformation(GridMessage("ApplyColumnInfo: no width recorded for column '{0}', keeping {1}", ci.Name, col.Width));
+                }
+            }
+
+            if (widthsSet < entryCount)
+            {
+                Trace.TraceInformation(GridMessage("ApplyColumnInfo: widths set for {0} of {1} entries, the grid has {2} columns", widthsSet, entryCount, Columns.Count));
             }
         }
 
@@ -68,19 +102,38 @@
             // find column
             if (!String.IsNullOrEmpty(sortColumn))
             {
+                bool found = false;
+
                 foreach (DataGridViewColumn col in Columns)
                 {
                     if (col.Name == sortColumn)
                     {
                         column = col;
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    Trace.TraceWarning(GridMessage("Sort: no column named '{0}', default column is '{1}'", sortColumn, column == null ? "(none)" : column.Name));
                 }
             }
 
             // sort
-            if (column == null) column = Columns[1];
+            if (column == null)
+            {
+                Trace.TraceInformation(GridMessage("Sort: no matching or default column, using index 1 of {0} columns", Columns.Count));
+                column = Columns[1];
+            }
             Sort(column, sortDirection);
+        }
+
+        // Prefixes a trace message with the name of this grid.
+        private string GridMessage(string format, params object[] args)
+        {
+            string gridName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            return "Grid '" + gridName + "': " + String.Format(format, args);
         }
     }
 }
